Choosing Properties on a saved server connection in the catalog does nothing today, because the node's edit-properties handler is empty. The only way to see anything about a connection is a plain message box from the context menu, which shows the name and server but not whether the node is connected or how many server objects it lists. The Properties dialog should show the connection's name, server, alias (when one is set) and current state. It should also let the user check whether the server answers without rebuilding the node's children or replacing the connection its children use.

The class implements IGxObjectEdit, and the catalog calls EditProperties on the selected node when the user asks for its properties. Here EditProperties has an empty body, so that command silently does nothing for a server connection node. The node holds useful state: m_strName (the connect target and .jts file name), m_strServerName (read from the file contents by the parent folder), m_strAlias (stored through SetAlias but never read anywhere), and m_pChildren, which is non-null only once Invoke has got past the connection step. None of this reaches the user through the standard Properties entry.

The context menu already has a properties item that shows "Name: ... Server: ..." in a message box, using Resources.ServerContextMenuProperties as its caption. That is a separate menu item and stays as it is. What I want is for the catalog's own Properties path to work on this node, and to show a little more: whether the node is connected and how many matching server objects it currently lists.

I choose a small modal dialog built in code with System.Windows.Forms. The file already uses that namespace fully qualified for MessageBox, and System.Drawing for the bitmaps, so no new import is needed and I keep the fully-qualified style. I reuse Resources.ServerContextMenuProperties as the dialog title, because the sibling menu item uses that resource as a properties caption. The row captions are literals, just as the sibling menu item writes "Name: " and "Server: " as literals. I add no new resource entries.

A read-only message box would have been smaller, but it cannot offer a connection test. I also considered letting Properties call Invoke to "refresh" the state. I reject that. Invoke replaces pGISServerConnection, shows its own message boxes, and when m_pChildren is already non-null it inserts another add entry at index 0 and appends the configurations again. A properties view must not change the tree. So the test opens its own local GISServerConnection, calls Connect(m_strName) on it, and returns true or false. It does not touch pGISServerConnection, which the parent folder and the child nodes read, and it does not touch m_pChildren or call ObjectRefreshed.

The connected state comes from m_pChildren. pGISServerConnection is no good here, because Invoke assigns a new connection object before calling Connect. A failed connect therefore leaves a non-null but useless connection in that field. m_pChildren, in contrast, is only created after the connect succeeds, and Disconnect sets it back to null. Both paths then report "Not connected" correctly.

To count server objects, I do not take m_pChildren.Count minus one. I walk the array with get_Item and count the entries that are GxJTXServerObject. The add entry is a GxAddJTXServerObject, and that walk excludes it automatically. If the duplicate-insert situation in Invoke ever happens, the count still reflects what the node actually lists, not an assumption about where the add entry sits.

The dialog rows are Name, Server, an optional Alias row, and Status. The alias row appears only when the alias is neither null nor empty. SetAlias can receive anything, so I use string.IsNullOrEmpty rather than comparing Length on a field that might be null. A small helper adds a caption label and a value label at a running vertical offset, passed by ref, and returns the value label. That lets the Status label be updated later by the test button. The value labels get AutoEllipsis, because the server text comes from a file the user wrote and may be long.

Take a node named "gis01" that has never been expanded. Today Properties does nothing at all. With the dialog, Status reads "Not connected" and there is no Alias row. If the node was expanded and the server returned two configurations of the Resources.SOType type plus one of some other type, m_pChildren holds the add entry and two GxJTXServerObject nodes. The status then reads "Connected, 2 server object(s) listed". After Disconnect it returns to "Not connected".

The test button sets a wait cursor on the dialog, tries the connection, and restores the cursor. On success it appends " (server reachable)" to the current status text. On failure it shows the same message Invoke shows when a connect fails: string.Format(Resources.NotRunning, m_strName) with Resources.Error as the caption and an error icon. The message box is owned by the dialog so it stays on top. The exception is swallowed exactly as in Invoke, so nothing escapes from inside the click handler into the catalog.

For ownership, EditProperties receives hParent as an int. I add a tiny private nested class that implements IWin32Window around that handle. When hParent is zero, the dialog is shown without an owner. The class is private and nested, so no caller sees a new name. The close button is both AcceptButton and CancelButton, so Enter and Escape both dismiss the dialog. The form is disposed through a using block.

The click handler is an anonymous delegate that captures the form and the status label. The form's lifetime is the using block, and ShowDialog does not return until the dialog is closed, so the handler never runs against a disposed form.

Nothing a caller relies on changes. Name, ServerName, Children, HasChildren, Invoke, Refresh, Disconnect, DeleteChild and the public pGISServerConnection field keep their behaviour. CanRename, CanCopy and CanDelete return what they did. The .jts file is neither read nor written by the dialog. I also extend the class summary so it says what Properties now does.

A test should pin down a few things. First, Status reads "Not connected" before Invoke and after Disconnect. Second, the count excludes the add entry: with one add entry and three server object nodes it must say 3. Third, the Alias row is absent for an empty or null alias and present otherwise. Fourth, pressing the test button leaves pGISServerConnection as the same reference and m_pChildren with the same count as before, whether the connect succeeds or fails.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Catalog node for one saved server connection. Once Invoke succeeds, its children are the add
 	/// entry at index 0, then one node per server object configuration whose type matches
-	/// Resources.SOType.
+	/// Resources.SOType. Properties shows the connection details and can check whether the server
+	/// answers without touching the listed children or the shared connection.
 	/// </summary>
 	public class GxJTXServer : IGxObject, IGxObjectUI, IGxObjectWizard, IGxObjectContainer, IGxObjectEdit
 	{
@@ -54,6 +55,25 @@
 			m_pChildren = null;
 			// Requires Attach first, since m_pCatalog is used here.
 			m_pCatalog.ObjectRefreshed(this);
+		}
+
+		/// <summary>
+		/// Tries to reach the server on a connection of its own. pGISServerConnection and the
+		/// children are left as they are, so the catalog tree does not change.
+		/// </summary>
+		private bool TestConnection()
+		{
+			try
+			{
+				ESRI.ArcGIS.Server.IGISServerConnection pTestConnection = new ESRI.ArcGIS.Server.GISServerConnection();
+					//Server connection string
+				pTestConnection.Connect(this.m_strName);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		#region IGxObject Members
@@ -272,6 +292,22 @@
 
 		}
 
+		/// <summary>
+		/// Number of server object nodes currently listed; the add entry is not counted.
+		/// </summary>
+		private int CountServerObjects()
+		{
+			int iCount = 0;
+			if (m_pChildren == null)
+				return iCount;
+			for (int i = 0; i < m_pChildren.Count; i++)
+			{
+				if (m_pChildren.get_Item(i) is GxJTXServerObject)
+					iCount++;
+			}
+			return iCount;
+		}
+
 		public void DeleteChild(IGxObject child)
 		{
 			// Opens its own connection, and any connect or delete failure propagates to the
@@ -307,6 +343,83 @@
 
 		public void EditProperties(int hParent)
 		{
+			// Read-only view of the connection. Nothing here changes the .jts file, the
+			// children or pGISServerConnection.
+			using (System.Windows.Forms.Form pForm = new System.Windows.Forms.Form())
+			{
+				pForm.Text = Resources.ServerContextMenuProperties;
+				pForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				pForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				pForm.MaximizeBox = false;
+				pForm.MinimizeBox = false;
+				pForm.ShowInTaskbar = false;
+
+				int iTop = 12;
+				AddPropertyRow(pForm, "Name:", m_strName, ref iTop);
+				AddPropertyRow(pForm, "Server:", m_strServerName, ref iTop);
+				if (!string.IsNullOrEmpty(m_strAlias))
+					AddPropertyRow(pForm, "Alias:", m_strAlias, ref iTop);
+				System.Windows.Forms.Label pStatus = AddPropertyRow(pForm, "Status:", GetStatusText(), ref iTop);
+
+				pForm.ClientSize = new System.Drawing.Size(360, iTop + 49);
+
+				System.Windows.Forms.Button pTest = new System.Windows.Forms.Button();
+				pTest.Text = "Test Connection";
+				pTest.Location = new System.Drawing.Point(12, iTop + 12);
+				pTest.Size = new System.Drawing.Size(120, 25);
+				pTest.Click += delegate(object sender, EventArgs e)
+				{
+					pForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+					bool bReachable = TestConnection();
+					pForm.Cursor = System.Windows.Forms.Cursors.Default;
+					if (bReachable)
+						pStatus.Text = GetStatusText() + " (server reachable)";
+					else
+						System.Windows.Forms.MessageBox.Show(pForm, string.Format(Resources.NotRunning, m_strName), Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				};
+				pForm.Controls.Add(pTest);
+
+				System.Windows.Forms.Button pClose = new System.Windows.Forms.Button();
+				pClose.Text = "Close";
+				pClose.DialogResult = System.Windows.Forms.DialogResult.OK;
+				pClose.Location = new System.Drawing.Point(360 - 87, iTop + 12);
+				pClose.Size = new System.Drawing.Size(75, 25);
+				pForm.Controls.Add(pClose);
+				pForm.AcceptButton = pClose;
+				pForm.CancelButton = pClose;
+
+				if (hParent != 0)
+					pForm.ShowDialog(new ParentWindow(hParent));
+				else
+					pForm.ShowDialog();
+			}
+		}
+
+		private string GetStatusText()
+		{
+			// m_pChildren is only created once Invoke has connected, and Disconnect clears it.
+			if (m_pChildren == null)
+				return "Not connected";
+			return string.Format("Connected, {0} server object(s) listed", CountServerObjects());
+		}
+
+		private System.Windows.Forms.Label AddPropertyRow(System.Windows.Forms.Form pForm, string strCaption, string strValue, ref int iTop)
+		{
+			System.Windows.Forms.Label pCaption = new System.Windows.Forms.Label();
+			pCaption.Text = strCaption;
+			pCaption.Location = new System.Drawing.Point(12, iTop);
+			pCaption.Size = new System.Drawing.Size(90, 20);
+			pForm.Controls.Add(pCaption);
+
+			System.Windows.Forms.Label pValue = new System.Windows.Forms.Label();
+			pValue.Text = strValue;
+			pValue.Location = new System.Drawing.Point(108, iTop);
+			pValue.Size = new System.Drawing.Size(240, 20);
+			pValue.AutoEllipsis = true;
+			pForm.Controls.Add(pValue);
+
+			iTop += 24;
+			return pValue;
 		}
 
 		public bool CanCopy()
@@ -335,5 +448,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Wraps the window handle the catalog passes to EditProperties so the dialog can be
+		/// owned by it.
+		/// </summary>
+		private class ParentWindow : System.Windows.Forms.IWin32Window
+		{
+			private IntPtr m_hWnd;
+
+			public ParentWindow(int hWnd)
+			{
+				m_hWnd = new IntPtr(hWnd);
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_hWnd; }
+			}
+		}
 	}
 }
